The SendMessage block for FixedJoint is harder to follow than it should be. Its entry method mixes the null check, the call itself and the copying of three inputs to outputs, and the error trigger's name is spelled out separately where it is registered and where it is fired. Make the entry method read as a short sequence and remove that repetition, with behaviour unchanged.

In does several jobs at different levels of detail. It handles a null instance by setting errorMessage and firing the Error trigger. It then unpacks three inputs with two casts to call SendMessage, copies the same three inputs to their outputs, sets result and fires the default trigger. The copying lines are also indented differently from everything around them, so it is hard to see where the call ends and the bookkeeping begins. Separately, the literal "Error" appears once in OnInitializeDefaultData and again in the null branch. Those two strings have to agree, yet nothing ties them together, and a typo in either would compile without complaint.

I want In to show only the order of events: reject a null instance, send, echo, set result, fire the trigger. The casts and the remark about a null options value belong together in one private method, and the three copies in another. A private constant can hold the error trigger's name for both uses. "Exit" is registered here but not fired by name in In, so it gains nothing from a constant and stays a literal.

The tempting alternative is to read each input once into a local, pass the locals to SendMessage and assign them to the outputs. That removes more repeated reads, but it is not quite the same behaviour. The present lines read the inputs again after SendMessage returns, so if a receiver changes one of those variables while it runs, the output gets the new value. I don't know whether any graph relies on that, and a tidy-up shouldn't decide it. I keep the second read after the call and put a comment on it, so that nobody later folds the reads together without noticing.

Take an instance that is present, with methodName "Break", value 5 and options DontRequireReceiver. Today SendMessage gets those three, the outputs then hold "Break", 5 and DontRequireReceiver, result holds the joint and ActivateTrigger runs without a name. The restructured method does the same in the same order. If a receiver sets the value input to 7 during the call, valueOut ends up as 7 both before and after. With a null instance, errorMessage is still "FixedJoint Instance is NULL", the trigger fired is still "Error", and neither the send nor the echo happens.

Exceptions need the same care. A null options value fails at the unboxing cast before SendMessage is entered, so no output is written and no trigger fires; that holds as long as the echo comes strictly after the send. A test should pin down that case, the null instance, and a receiver that rewrites the value input mid-call, since that last one separates this shape from the version with locals. The public fields and the signature of In stay as they are, so existing graphs should probably need no attention.

@@ -54,10 +54,13 @@
 
         //-----------------
 
+        // Registered below and fired by In, so both have to use the same name.
+        private const string ErrorTrigger = "Error";
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         //-----------------
@@ -72,21 +75,36 @@
             if (instance == null)
             {
                 errorMessage.Value = "FixedJoint Instance is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
                 return;
             }
 
-            // optionsIn is unboxed into the enum, so a null options value throws here; with
-            // RequireReceiver, Unity logs an error when no component has the method.
-            instance.SendMessage ((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
-			 methodNameOut.Value = methodNameIn.Value;
-			 valueOut.Value = valueIn.Value;
-			 optionsOut.Value = optionsIn.Value;
-			
+            SendToJoint(instance);
+            EchoInputs();
             result.Value = instance;
 
             ActivateTrigger();
         }
+
+        //-----------------
+
+        private void SendToJoint(FixedJoint instance)
+        {
+            // optionsIn is unboxed into the enum, so a null options value throws here; with
+            // RequireReceiver, Unity logs an error when no component has the method.
+            instance.SendMessage((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
+        }
+
+        //-----------------
+
+        // Called after the send and reads the inputs again, so a receiver that changes an input
+        // while it runs has the new value echoed.
+        private void EchoInputs()
+        {
+            methodNameOut.Value = methodNameIn.Value;
+            valueOut.Value = valueIn.Value;
+            optionsOut.Value = optionsIn.Value;
+        }
     }
     //---------------------------------------------------------------------
 }
